A mask field can be marked as mandatory, but nothing tells a caller whether such a field still lacks its input. Each caller has to decide alone what counts as empty. Offer one shared answer for any mask field: missing when mandatory and the value is null, blank text or an empty collection. Existing field implementations must keep compiling unchanged, and field behaviour must stay as it is.

Required is a plain flag with a getter and a setter. It says that a field is mandatory, and that is all it says. Whether the obligation is met depends on the field's value, which is typed as object, so the meaning of "empty" is left to whoever asks. A caller who only compares with null will accept a text of three spaces as filled in. Two callers can easily disagree, and on a mandatory field that disagreement decides whether an incomplete mask passes.

The obvious place would be another member on the interface, but IndexMaskField implements IMaskField and would stop compiling until it gained that member too. A default body in the interface depends on a language version and target framework that I would have to check for a Xamarin.Forms project. An extension method on IMaskField avoids both problems: it needs only Required and Value, works for every implementation, and is called like a member of the field. I put it in a static class right after the interface, and the comment on Required points to it so that people find it from the flag.

The rule goes from specific to general. A field that is not required is never missing anything, so that case returns false before the value is read. Text is missing when it is null or white space; a collection is missing when its Count is 0, which probably matters for fields filled through PopulateCheckList; anything else is missing only when it is null. With Required true and Value "   ", today's lines offer only the flag, true, and no verdict on the content; the new method returns true. With Required true and Value false, as a checkbox might hold, it returns false, because an unticked box is still an answer. The number 0 is treated the same way.

Some limits are deliberate. The collection test uses the non-generic ICollection, so arrays and List are covered, while an empty HashSet would count as filled because it does not implement that interface. Testing for any enumerable would catch it, but could also start enumerating objects that are single values to the mask. Visibility and editability play no part: a hidden mandatory field without a value is still reported, and a caller who wants to skip it can look at those properties separately. I write ICollection with its full namespace, just as PopulateCheckList does with its entry type, so the imports stay as they are.

Nothing calls the method on its own, so fields look and behave as before, and the remark on Required says that the flag itself checks nothing. A test with a small fake field should pin down null, "", "   " and an empty list as missing when Required is true, and "x", 0, false and a list with one item as present. It should also confirm that null gives false when Required is false.

@@ -106,6 +106,10 @@
         /// <summary>
         /// Setter + Getter, ob das Feld ein Pflichtfeld ist
         /// </summary>
+        /// <remarks>
+        /// Das Flag prüft den Wert nicht selbst, siehe
+        /// <see cref="MaskFieldExtensions.IsMissingRequiredValue(IMaskField)"/>
+        /// </remarks>
         bool Required { get; set; }
 
         //Format
@@ -153,4 +157,35 @@
         /// <param name="displayFieldName">Textzeile des Checklistenfelds</param>
         void PopulateCheckList(IEnumerable<SelriVex.Storage.Entry> entries, string valueFieldName, string displayFieldName);
     }
+
+    /// <summary>
+    /// Erweiterungen für Maskenfelder
+    /// </summary>
+    public static class MaskFieldExtensions
+    {
+        /// <summary>
+        /// Methode, um zu prüfen, ob bei einem Pflichtfeld der Wert noch fehlt
+        /// </summary>
+        /// <remarks>
+        /// Als fehlend gelten null, leerer Text, Leerzeichen und leere Auflistungen.
+        /// Werte wie false oder 0 gelten als ausgefüllt.
+        /// </remarks>
+        /// <param name="field">Zu prüfendes Maskenfeld</param>
+        /// <returns>True, wenn das Feld ein Pflichtfeld ohne Wert ist</returns>
+        public static bool IsMissingRequiredValue(this IMaskField field)
+        {
+            if (!field.Required)
+                return false;
+
+            object value = field.Value;
+
+            if (value is string text)
+                return string.IsNullOrWhiteSpace(text);
+
+            if (value is System.Collections.ICollection items)
+                return items.Count == 0;
+
+            return value == null;
+        }
+    }
 }
